On the shooting range, a target that raises itself stands up when its time is up without checking whether someone is standing on its spot. A visitor who walks downrange to a fallen target ends up with it rising inside their body.

A due target should stay down while a live visitor is on its stand, and rise promptly once they step clear. Other dummies must not hold a target down. Because a target that never rises looks broken, the local player should see an on-screen line telling them to step off while they are the one blocking it.

RaiseDue asks the pop-up clocks which dummies are due this tick, looks up the slot for each, and hands the result of StandFeet straight to RangePopUps.Raise. Nothing between the clock running out and the raise looks at who else is on that spot. The only thing in RaiseDue's loop that stops a due dummy before the raise is a missing slot.

So the cause is a missing question rather than a wrong one. Time alone decides when a dummy comes back, and on a range where a visitor can walk up to a fallen target, time alone is not enough. Whether PlaceAt pushes bodies apart still has to be checked, but even if it does, shoving the visitor aside would be a poor answer to somebody standing over a target.

The first decision is what a blocked dummy does. It could rise somewhere else, but a lane target's place is its distance, and a target that comes up a metre off its stand misleads whoever is shooting at it. It could rise and ignore the visitor until they leave, but that needs a new kind of half-present body. Waiting is the simplest behaviour that keeps every stand where it is, so a blocked dummy stays down and is tried again on the next tick.

The second decision is how it waits. TakeDue hands over a due dummy once and clears its clock, so simply skipping it in RaiseDue would leave it down for good. I therefore want a way to set the clock again, and PutOff on RangePopUps does just that for one id and one tick. Given sim.Tick + 1, the dummy is offered again on the very next tick, which makes it rise promptly once the stand is clear instead of serving another full delay.

The alternative is to hand TakeDue a test for the stand, so that it never releases a blocked dummy. I prefer to leave TakeDue alone. RangePopUps knows ids and ticks, while the stands, the yaws and the list of dummies belong to RangeDummies. Keeping the decision in RaiseDue's class and only the clock in the other one respects that split.

Who counts as a visitor matters. I skip anyone dead and anyone for whom IsDummy is true. If other dummies counted, two markers set close together could keep one target down forever, because the standing one never walks away. This also takes care of the fallen dummy itself, which is still among the combatants while it lies there. Everybody else alive counts, not only the local player.

For distance, I take two body radii plus a margin of 0.2, measured flat through FlatSq, and a height gap smaller than a standing body. Both bodies use the same radius from the sim's config, so two radii is the point where they touch. The margin keeps a target from springing up against a shoulder. The height condition lets a visitor on a floor well above or below the stand pass without holding it.

Take a radius of 0.4 and a standing height of 1.8 as example settings. The reach is then 1.0. A visitor 0.5 from the stand at the same height gives a squared distance of 0.25, below 1.0, so the stand is taken. At 1.2 away the squared distance is 1.44 and the stand is clear. At 0.5 away but 2.0 higher, the height gap alone rules them out. Exactly at the reach counts as clear, because the comparison is strict.

In time, suppose that a lane dummy is due at tick 1205 and the visitor stands 0.5 from it until tick 1300. Today the dummy is raised at 1205, right where they are. With the check, 1205 finds the stand taken and sets the clock to 1206, and so on through each tick. On the first tick where the visitor is out of reach, the dummy goes up. With nobody near, it still goes up at 1205, so the ordinary case keeps its timing.

Moving dummies need a little care, because StandFeet picks their place at the moment of asking and, going by the partner and tick it passes along, probably settles the track's direction as well. I call it once per attempt, keep the result in a local, and use the same feet for both the check and the raise. Asking twice in one tick could in principle test one spot and use another. When the place follows a running partner, a waiting dummy may also find a clear spot without the visitor moving at all, which is fine.

A target that silently refuses to rise would look like a fault, so the local player needs to be told. RangePrompt.Offer is already how Update shows the speed line, with a squared flat distance beside the text, and I use it in the same way for the step-off line. The note of which stand is blocked is cleared at the top of RaiseDue, before the early return for nothing due, so the line goes away on the tick that finds the stand free. The prompt probably favours the nearest offer, which would settle the case of a stand close to the console; that is worth a look.

When several visitors crowd one stand, the loop does not stop at the first. It runs through all of them, so the local player gets the line even if another body earlier in the list is also in the way. The cost is one short pass over the combatants per due dummy per tick, and on most ticks nothing is due.

Two descriptions stop being accurate and have to follow. RaiseSeconds is described as the time a dummy stays down before it stands back up, which becomes the shortest such time; its value and the 1.6 default do not change. Update is described as offering only the speed prompt, and it now offers two lines. I leave parking, the photo hold and the dummies that come back through the match flow as they are, because those move a body that is already up, and a wait means nothing for them. The callers I know of read IsDummy, TryGetRole, IdOf, DummyIds, Speed and the sign text, and none of those change.

A test should kill a lane dummy, put the player on its stand, run well past the due tick and expect it still down, then move the player away and expect it up one tick later. A second should place a dead visitor there and expect no delay, and a third another dummy. OnStand is static and takes plain numbers, so its edges can be pinned without a scene: just inside the reach, exactly on it, and one standing height above. For PutOff, a watched id should report the new tick from DueTick, and an unwatched one should still report -1.

@@ -66,6 +66,11 @@
         private readonly RangePopUps _popUps = new RangePopUps();
         private readonly List<int> _raising = new List<int>();
 
+        /// <summary>Set while the local player keeps a due dummy down, with the
+        /// stand that is blocked.</summary>
+        private bool _localOnStand;
+        private Vector3 _takenStand;
+
         /// <summary>Adds the dummies to every new runner, and the readout to
         /// range runners. The dummies switch themselves off away from a range,
         /// so the test is IsRange, not the map's name.</summary>
@@ -388,8 +393,11 @@
                 _tracks[PartnerTrack(track)], partner, sim.Tick);
         }
 
+        /// <summary>Stands up every dummy whose clock has run out. One with a
+        /// visitor on its stand stays down and is tried again next tick.</summary>
         private void RaiseDue(Sim.Sim sim)
         {
+            _localOnStand = false;
             if (_popUps.TakeDue(sim, _raising) == 0)
             {
                 return;
@@ -401,7 +409,14 @@
                 {
                     continue;
                 }
-                CombatantState state = RangePopUps.Raise(sim, _raising[i], StandFeet(slot, sim), _yaws[slot]);
+
+                // Asked once: a moving dummy's place is settled by the asking.
+                Vector3 feet = StandFeet(slot, sim);
+                if (WaitsForVisitor(_raising[i], feet, sim))
+                {
+                    continue;
+                }
+                CombatantState state = RangePopUps.Raise(sim, _raising[i], feet, _yaws[slot]);
                 if (state == null)
                 {
                     continue;
@@ -658,8 +673,9 @@
             SetSpeed(NextSpeed(Speed), sim);
         }
 
-        /// <summary>Offers the speed prompt while the live local player stands
-        /// within reach of the console.</summary>
+        /// <summary>Offers the live local player the range's prompts: the
+        /// step-off line while he keeps a dummy down, and the speed prompt while
+        /// he stands within reach of the console.</summary>
         private void Update()
         {
             if (!_haveConsole || _runner == null)
@@ -671,6 +687,11 @@
             if (local == null || !local.Alive)
             {
                 return;
+            }
+
+            if (_localOnStand)
+            {
+                RangePrompt.Offer(StepOffPrompt, FlatSq(local.Position, _takenStand));
             }
 
             float dist = FlatSq(local.Position, _console);
@@ -801,6 +822,64 @@
             }
 
             RangeRound.ReportMove(runner.Sim.Tick, s.Id, feet, yaw);
+        }
+
+        // ---- Taken stands ---------------------------------------------------
+
+        /// <summary>Free space kept between a rising dummy and a visitor, on top
+        /// of their two radii.</summary>
+        public const float StandClearance = 0.2f;
+
+        /// <summary>What the local player reads while he keeps a dummy down.</summary>
+        public const string StepOffPrompt = "TARGET WAITING  -  STEP OFF ITS STAND";
+
+        /// <summary>Keeps a due dummy down for another tick while a live visitor
+        /// is on its stand, and notes the stand when the local player is one of
+        /// them. True when the dummy has to wait.
+        ///
+        /// <para>Other dummies do not count: two stands set close together must
+        /// not keep each other's dummy down for good.</para>
+        /// </summary>
+        private bool WaitsForVisitor(int id, Vector3 feet, Sim.Sim sim)
+        {
+            bool taken = false;
+            for (int i = 0; i < sim.Combatants.Count; i++)
+            {
+                CombatantState visitor = sim.Combatants[i];
+                if (!visitor.Alive || IsDummy(visitor.Id))
+                {
+                    continue;
+                }
+                if (!OnStand(visitor.Position, feet, sim.Config.Radius, sim.Config.StandHeight))
+                {
+                    continue;
+                }
+
+                taken = true;
+                if (visitor == _runner.LocalPlayer)
+                {
+                    _localOnStand = true;
+                    _takenStand = feet;
+                }
+            }
+
+            if (taken)
+            {
+                _popUps.PutOff(id, sim.Tick + 1);
+            }
+            return taken;
+        }
+
+        /// <summary>Whether a visitor is too near a stand for a dummy to rise on
+        /// it. A visitor a body height or more above or below is not.</summary>
+        public static bool OnStand(Vector3 visitor, Vector3 stand, float radius, float height)
+        {
+            if (Mathf.Abs(visitor.Y - stand.Y) >= height)
+            {
+                return false;
+            }
+            float reach = 2f * radius + StandClearance;
+            return FlatSq(visitor, stand) < reach * reach;
         }
 
         private static float FlatSq(Vector3 a, Vector3 b)
@@ -942,7 +1021,8 @@
         /// <summary>Default time a dummy stays down.</summary>
         public const float DefaultRaiseSeconds = 1.6f;
 
-        /// <summary>How long a dummy stays down before it stands back up. Read at
+        /// <summary>The least time a dummy stays down before it stands back up;
+        /// a visitor on its stand keeps it down for longer. Read at
         /// each kill, so a knob change takes effect on the next one. The live tick
         /// rate is what turns these seconds into ticks.</summary>
         public static float RaiseSeconds = DefaultRaiseSeconds;
@@ -982,6 +1062,18 @@
         {
             int slot = IndexOf(id);
             return slot < 0 ? -1 : _due[slot];
+        }
+
+        /// <summary>Sets the clock again for a watched dummy that was due but
+        /// could not stand up yet. <see cref="TakeDue"/> takes it once more from
+        /// the given tick on, if it is still down.</summary>
+        public void PutOff(int id, int tick)
+        {
+            int slot = IndexOf(id);
+            if (slot >= 0)
+            {
+                _due[slot] = tick;
+            }
         }
 
         /// <summary>Arms the raise clock for every watched dummy killed in the
